An enemy turn can stall the whole combat. The turn only completes when the animator enters the "Attack" state and later leaves it. If a trigger never reaches its state, or a state never exits (a looping clip, or a Death state with no outgoing transition), the turn flag is never set. In the Death case the enemy is also never destroyed, so its kill is never reported. On top of that, the walk and attack sequences are copied between the default turn and the marauder turn. Both turns should share one implementation and always finish, even when the animator is misconfigured.

Today StartTurn and DoMarauderTurnAI each carry their own copy of two sequences. The walk sequence changes m_column, calls UpdateInCellId, sets a walk bool, starts the footsteps and tweens to GetTargetPosition. The attack sequence rolls isHit, schedules the "Miss!" call after 0.7 s, sets AttackSelector, fires the "Attack" trigger, plays the attack audio and waits in OnAnimStateComplete before applying damage. The copies already differ in small ways. The default walk also sets WalkSelector and the marauder's does not. The default attack rolls isHit after triggering, while the marauder rolls first. The default turn stops the audio after damage, while the marauder stops it before.

The larger problem is OnAnimStateComplete itself. It loops until layer 0 reports the named state and then loops until it no longer does. Neither loop has an exit other than the animator. If the "Attack" trigger never leads into a state called "Attack", the coroutine spins forever. This can happen because of a renamed state, a missing transition, or a "Hit" transition that wins. The same happens if the state is entered but never left. The default turn then never sets m_isTurnComplete. CombatManager loops while not all enemies report IsTurnComplete, so the entire combat hangs on one bad animator.

ApplyDamage uses the same helper for "Death". It destroys the object only after the Death state has been entered and then left. A death clip usually has no outgoing transition, and then Destroy never runs and OnDestroy never calls HandleEnemyKilled. GamePlayer has already counted the kill and CombatEnemyKilled has already gone out, but the body stays on the grid with health 0.

My fix is to bound both waits inside OnAnimStateComplete rather than at every call site. The enter wait gets a deadline of m_animEnterTimeout seconds, a new serialized float defaulting to 1.0. The exit wait gets a deadline computed at the moment the state is entered. That deadline is the state's reported length plus m_animExitGrace, defaulting to 0.5. When either deadline passes the loop stops, and the action runs exactly once in every case. Scaling the exit bound by the state's own length means a long death or attack clip is never cut short, while a looping one is released shortly after one pass.

I considered a single fixed total timeout, but one constant would have to cover the longest clip in the project and would make short misconfigured states hang for seconds. I also considered checking normalizedTime >= 1. That fails for states that legitimately finish with an exit time below 1, and for looping states it says nothing about when to move on. Entering takes a trigger plus a transition, and while the transition runs the current state probably still reads as the source state. So the enter timeout has to allow for the transition duration, and 1.0 s does for the usual short blends. Designers can raise it per prefab because it is serialized. Adding two serialized fields with defaults is compatible with existing scenes and prefabs, which just pick up the defaults.

With the wait made safe, I pull the duplicated sequences into two coroutines that both turns use. DoWalk takes a signed column delta, a walk bool name and an optional selector parameter name. It sets the column, refreshes the in-cell slot, sets the bool, optionally sets the selector to Random.Range(0, 2) and starts the footsteps. It then tweens for m_moveTime times the absolute delta. The onComplete callback clears the bool, stops the footsteps and raises a local flag, and the coroutine polls that flag. Keeping the bool and audio shutdown inside onComplete keeps their timing as it is now.

DoAttack takes the player. It rolls isHit first and schedules HandleAttackMiss after 0.7 s on a miss. It then sets AttackSelector, triggers "Attack", plays the audio and yields on OnAnimStateComplete. The action applies -1 on a critical roll or m_damage otherwise when isHit is true, and then stops the audio. I settle on rolling first and stopping the audio after the damage. Those orderings fall within a single frame or only shift which Random draw feeds which decision, so nothing a player perceives changes.

StartTurn keeps its shape for custom AI: when persistent listeners exist it still only invokes m_customTurnAI and leaves m_isTurnComplete alone. Otherwise it starts a new DoDefaultTurnAI coroutine. That coroutine clears m_isTurnComplete and either walks toward the player or attacks, then sets m_isTurnComplete. StartCoroutine runs the body synchronously up to the first yield, so the flag is already false when StartTurn returns. That matters because the manager begins polling IsTurnComplete right after calling StartTurn. DoMarauderTurnAI shrinks to the same pattern: retreat by m_speed with "WalkBack" and no selector when the gap is exactly 1, then attack, then complete. The MarauderTurnAI summary stays accurate.

One visible difference is that m_isTurnComplete now becomes true when the polling coroutine resumes. For a walk that can be a frame after the tween's onComplete rather than inside it. The manager's wait loop probably yields per frame, so a frame's delay is harmless, but I still want to confirm that loop does not time anything tightly.

Take the default example already documented in StartTurn: enemy at column 5, player at column 1, range 1, speed 2. The gap of 4 exceeds 1, so moveSteps is min(4, 2) = 2. DoWalk receives -2, m_column becomes 3, the tween lasts 2 * m_moveTime and "Walk" toggles on then off, exactly as before. For a marauder at column 3 with the player at 2 and m_speed 1, the gap is 1. It walks back to column 4 over m_moveTime with "WalkBack", then attacks, as today.

For the timeout, suppose an Attack state with a 1.2 s clip that has been set to loop and has no exit. Today the turn never completes. With the new wait, entry is detected within a frame or two of the trigger and the exit deadline becomes 1.2 + 0.5 = 1.7 s later. After that the action applies damage on a hit, stops the audio, and DoAttack returns. For a Death state of length 2.0 with no exit, the enemy is destroyed about 2.5 s after entering Death and OnDestroy reports it. Before, it was never destroyed.

Some edge cases need care. If the trigger never reaches its state, the action still runs after the enter timeout. A hit then still deals its damage even though no attack animation played, which I prefer to a frozen combat. If the state is already current when the helper starts, the enter loop exits immediately, just as the old early check did. The action runs exactly once in every path because there is a single call after both loops. If the enemy is destroyed mid-turn, its coroutines stop with the object, as they do today.

The comments that describe the old behaviour have to change too. The class header now says turns share the walk and attack steps and that every animation wait is bounded. The Death comment in ApplyDamage now mentions the bounded fallback. The OnAnimStateComplete summary describes both deadlines.

A test should pin down a few things. A default turn against an animator whose Attack state never exits still reaches IsTurnComplete within the clip length plus the grace. An enemy whose Death state has no exit is destroyed and reported. The documented walk example still ends at column 3.

@@ -2,9 +2,11 @@
  * Places an enemy on the combat grid and runs its turns. Init or the Column setter asks
  * CombatManager for a slot inside the cell, and UpdateInCellId turns that slot into offsets that
  * GetTargetPosition adds to the cell centre. StartTurn either fires the custom AI event or walks
- * toward the player or attacks. It clears IsTurnComplete and sets it again when the tween or
- * animation ends. ApplyDamage lowers health, may knock the enemy back one column, or plays the
- * death animation and destroys the object. OnDestroy then reports the kill to the manager.
+ * toward the player or attacks, using the same walk and attack steps as the marauder AI. It
+ * clears IsTurnComplete and sets it again when the tween or animation ends. Every animation wait
+ * is bounded, so a turn always completes. ApplyDamage lowers health, may knock the enemy back one
+ * column, or plays the death animation and destroys the object. OnDestroy then reports the kill
+ * to the manager.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +45,10 @@
 	[SerializeField] private AudioFootSteps m_audiofootSteps;
 	[SerializeField] private AudioPlayRepeat m_audioAttack;
 	[SerializeField] private SimpleAudioPlay m_audioStruck;
+	// Seconds an animator trigger has to reach its state, and extra seconds a state may run past
+	// its reported length, before OnAnimStateComplete stops waiting.
+	[SerializeField] private float m_animEnterTimeout = 1.0f;
+	[SerializeField] private float m_animExitGrace = 0.5f;
 
 	private bool m_isTurnComplete;
 	private State m_curState;
@@ -156,7 +162,8 @@
         }
 
 		// The kill event goes out at once, while Destroy waits until the Death state has been
-		// entered and left.
+		// entered and left, or until the bounded wait gives up, so a Death state with no exit
+		// still removes the enemy.
 		if (m_health <= 0.0f) {
             GamePlayer.Instance.AddEnemyKilled(EnemyId, weapon.WeaponItem.Id);
             m_health = 0.0f;
@@ -212,104 +219,72 @@
 		
 	/// <summary>
 	/// When persistent listeners exist they replace the default AI and must set m_isTurnComplete
-	/// themselves. This branch does not clear it.
+	/// themselves. This branch does not clear it. Otherwise the default turn runs as a coroutine,
+	/// which clears the flag before StartTurn returns.
 	/// </summary>
 	public void StartTurn () {
 		if (m_customTurnAI.GetPersistentEventCount () > 0) {
 			m_customTurnAI.Invoke ();
 		} else {
-			m_isTurnComplete = false;
-
-			CombatPlayer player = CombatManager.Instance.Player;
-
-			// Example: enemy at column 5, player at column 1, range 1, speed 2. The gap of 4
-			// exceeds 1, so the enemy moves min(4, 2) = 2 steps to column 3, and the tween lasts 2
-			// * m_moveTime.
-			if (m_column - player.Column > m_shootRange) {
-				int moveSteps = Mathf.Min (m_column - player.Column, m_speed);
-				m_column -= moveSteps;
-	            UpdateInCellId();
-                m_animator.SetBool ("Walk", true);
-                m_animator.SetFloat("WalkSelector", Random.Range(0, 2));
-				if (m_audiofootSteps) {
-					m_audiofootSteps.Play ();
-				}
-                LeanTween.moveLocal (gameObject, GetTargetPosition (m_column), m_moveTime * moveSteps).setEase (m_tweenType).setOnComplete (() => {
-					m_animator.SetBool ("Walk", false);
-					if (m_audiofootSteps) {
-						m_audiofootSteps.Stop ();
-					}
-					m_isTurnComplete = true;
-				});
-			} else {
-				string stateName = "Attack";
-                m_animator.SetFloat("AttackSelector", Random.Range(0, 2));
-                m_animator.SetTrigger (stateName);
-				if (m_audioAttack) {
-					m_audioAttack.Play ();
-				}
-
-				// Hit or miss is rolled up front. A miss shows "Miss!" after a fixed 0.7 s, and a
-				// hit deals damage only once the Attack state finishes. A critical roll passes -1
-				// instead of m_damage.
-				bool isHit = Random.value < m_hitProbability;
-				if (!isHit) {
-					LeanTween.delayedCall (gameObject, 0.7f, ()=> {
-						HandleAttackMiss();
-					});
-				}
-				StartCoroutine (OnAnimStateComplete (stateName, () => {
-					if (isHit) {
-						player.ApplyDamage ((Random.value < m_critHitProbability) ? -1 : m_damage, EnemyId);
-					}
-					m_isTurnComplete = true;
-					if (m_audioAttack) {
-						m_audioAttack.Stop ();
-					}
-				}));
-			}
-		}
-	}
-
-	private void HandleAttackMiss() {
-		HudMessenger.Instance.AddHealthLost(transform.position, "Miss!", Color.yellow);
-	}
-
-	/// <summary>
-	/// Coroutine turn: when the enemy stands exactly one column from the player, it first retreats
-	/// m_speed columns and waits for that tween. It then always attacks and applies damage after
-	/// the Attack state ends.
-	/// </summary>
-	public void MarauderTurnAI () {
-		StartCoroutine (DoMarauderTurnAI ());
-	}
-
-	private IEnumerator DoMarauderTurnAI () {
+			StartCoroutine (DoDefaultTurnAI ());
+		}
+	}
+
+	private IEnumerator DoDefaultTurnAI () {
 		m_isTurnComplete = false;
 
 		CombatPlayer player = CombatManager.Instance.Player;
-		bool isWalkComplete = true;
-		if (m_column - player.Column == 1) {
-			isWalkComplete = false;
-			m_column += m_speed;
-            UpdateInCellId();
-            m_animator.SetBool ("WalkBack", true);
+
+		// Example: enemy at column 5, player at column 1, range 1, speed 2. The gap of 4
+		// exceeds 1, so the enemy moves min(4, 2) = 2 steps to column 3, and the tween lasts 2
+		// * m_moveTime.
+		if (m_column - player.Column > m_shootRange) {
+			int moveSteps = Mathf.Min (m_column - player.Column, m_speed);
+			yield return StartCoroutine (DoWalk (-moveSteps, "Walk", "WalkSelector"));
+		} else {
+			yield return StartCoroutine (DoAttack (player));
+		}
+
+		m_isTurnComplete = true;
+	}
+
+	/// <summary>
+	/// Moves the enemy by columnDelta columns (negative is toward the player) with the given walk
+	/// bool and the footsteps, and returns once the tween has finished. The tween lasts
+	/// m_moveTime per column moved. selectorParam, when not null, picks one of two variants.
+	/// </summary>
+	private IEnumerator DoWalk (int columnDelta, string walkParam, string selectorParam) {
+		int steps = Mathf.Abs (columnDelta);
+		m_column += columnDelta;
+		UpdateInCellId ();
+		m_animator.SetBool (walkParam, true);
+		if (selectorParam != null) {
+			m_animator.SetFloat (selectorParam, Random.Range (0, 2));
+		}
+		if (m_audiofootSteps) {
+			m_audiofootSteps.Play ();
+		}
+
+		bool isWalkComplete = false;
+		LeanTween.moveLocal (gameObject, GetTargetPosition (m_column), m_moveTime * steps).setEase (m_tweenType).setOnComplete (() => {
+			m_animator.SetBool (walkParam, false);
 			if (m_audiofootSteps) {
-				m_audiofootSteps.Play ();
-			}
-			LeanTween.moveLocal(gameObject, GetTargetPosition (m_column), m_moveTime * m_speed).setEase(m_tweenType).setOnComplete(()=> {
-				m_animator.SetBool ("WalkBack", false);
-				if (m_audiofootSteps) {
-					m_audiofootSteps.Stop ();
-				}
-				isWalkComplete = true;
-			});
-		}
+				m_audiofootSteps.Stop ();
+			}
+			isWalkComplete = true;
+		});
 
 		while (!isWalkComplete) {
 			yield return null;
 		}
-
+	}
+
+	/// <summary>
+	/// Hit or miss is rolled up front. A miss shows "Miss!" after a fixed 0.7 s, and a hit deals
+	/// damage only once the Attack state finishes or its bounded wait gives up. A critical roll
+	/// passes -1 instead of m_damage.
+	/// </summary>
+	private IEnumerator DoAttack (CombatPlayer player) {
 		string stateName = "Attack";
 		bool isHit = Random.value < m_hitProbability;
 		if (!isHit) {
@@ -317,37 +292,76 @@
 				HandleAttackMiss();
 			});
 		}
-        m_animator.SetFloat("AttackSelector", Random.Range(0, 2));
-        m_animator.SetTrigger (stateName);
+		m_animator.SetFloat ("AttackSelector", Random.Range (0, 2));
+		m_animator.SetTrigger (stateName);
 		if (m_audioAttack) {
 			m_audioAttack.Play ();
 		}
+
 		yield return StartCoroutine (OnAnimStateComplete (stateName, () => {
+			if (isHit) {
+				player.ApplyDamage ((Random.value < m_critHitProbability) ? -1 : m_damage, EnemyId);
+			}
 			if (m_audioAttack) {
 				m_audioAttack.Stop ();
 			}
 		}));
-
-		if (isHit) {
-			player.ApplyDamage ((Random.value < m_critHitProbability) ? -1 : m_damage, EnemyId);
-		}
+	}
+
+	private void HandleAttackMiss() {
+		HudMessenger.Instance.AddHealthLost(transform.position, "Miss!", Color.yellow);
+	}
+
+	/// <summary>
+	/// Coroutine turn: when the enemy stands exactly one column from the player, it first retreats
+	/// m_speed columns and waits for that tween. It then always attacks and applies damage after
+	/// the Attack state ends.
+	/// </summary>
+	public void MarauderTurnAI () {
+		StartCoroutine (DoMarauderTurnAI ());
+	}
+
+	private IEnumerator DoMarauderTurnAI () {
+		m_isTurnComplete = false;
+
+		CombatPlayer player = CombatManager.Instance.Player;
+		if (m_column - player.Column == 1) {
+			yield return StartCoroutine (DoWalk (m_speed, "WalkBack", null));
+		}
+
+		yield return StartCoroutine (DoAttack (player));
 
 		m_isTurnComplete = true;
 	}
 
 	/// <summary>
 	/// Waits first for layer 0 to enter the named state, because a trigger takes effect on a later
-	/// frame. It then waits for the state to end and runs the action.
+	/// frame. It then waits for the state to end and runs the action. Both waits are bounded: the
+	/// state has m_animEnterTimeout seconds to start, and once started it may run for its reported
+	/// length plus m_animExitGrace. The action runs exactly once, even when a wait gives up, so a
+	/// missing transition or a state with no exit cannot stall a turn or keep a dead enemy alive.
 	/// </summary>
 	private IEnumerator OnAnimStateComplete(string stateName, System.Action action) {
-		if (!m_animator.GetCurrentAnimatorStateInfo (0).IsName (stateName)) {
-			while (!m_animator.GetCurrentAnimatorStateInfo (0).IsName (stateName)) {
+		float deadline = Time.time + m_animEnterTimeout;
+		bool isEntered = true;
+		while (!m_animator.GetCurrentAnimatorStateInfo (0).IsName (stateName)) {
+			if (Time.time >= deadline) {
+				isEntered = false;
+				break;
+			}
+			yield return null;
+		}
+
+		if (isEntered) {
+			AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo (0);
+			deadline = Time.time + stateInfo.length + m_animExitGrace;
+			while (m_animator.GetCurrentAnimatorStateInfo (0).IsName (stateName)) {
+				if (Time.time >= deadline) {
+					break;
+				}
 				yield return null;
 			}
 		}
-		while (m_animator.GetCurrentAnimatorStateInfo (0).IsName (stateName)) {
-			yield return null;
-		}
 
 		action ();
 	}
